When the host changes its projectile settings during a session (client impacts, fast-forward, the fast-forward cap or the report buffer), clients that are already connected never learn about it. They keep whatever the Welcome carried when they joined, until they reconnect. Their prediction then disagrees with what the host actually does. The host needs a way to push its current settings to connected modded clients. Only clients whose settings are out of date should get the update. Vanilla or version-mismatched clients must receive nothing, and the wire format must stay the same.

Today the only time the host tells a client its settings is inside ServerHandleHello. That handler reads PluginConfig.ClientImpacts, ServerFastForward, MaxFastForward and ReportBuffer, builds a WelcomeMessage, stores a fresh ClientInfo in moddedClients and answers the Hello. The comment there says the flags come from the host's config "as it stands when each Hello arrives". A client sends Hello only from OnClientConnect, so each connection gets exactly one snapshot of the host's settings per session.

On the client, ClientHandleWelcome copies that snapshot into HostHasMod, HostFlags, HostMaxFastForward and HostReportBuffer. Those properties drive real decisions elsewhere. PredictedGhostDriver adds HostReportBuffer to its delay and caps fast-forward by HostMaxFastForward when HostFastForwards is true. Detection and PredictedProjectile gate their sends on HostAllowsClientImpacts. If the host turns ServerFastForward on mid-session, a client that joined earlier keeps HostFastForwards false. It keeps predicting as if nothing is fast-forwarded, and only a reconnect fixes it. The file header describes the same lifetime: the client keeps the values "until the next connect, disconnect or stop".

What I want is a host-side call that rebuilds the Welcome from current config and sends it to every connected modded client that holds stale settings. It should return how many clients it reached, so a caller or a test can tell whether anything went out. Hooking that call to a config-change event is a separate step and probably belongs in the plugin setup. This file only exposes the operation.

The key observation is that no protocol change is needed. A Welcome is already a complete statement of the host's settings, and ClientHandleWelcome already overwrites every host value when one arrives. It does not refuse a second one. A second Welcome with the same ProtocolVersion and the same layout is something a current client handles today. So ProtocolVersion stays at 5, no new message type ID is used, and the WelcomeMessage serialization is untouched. The alternative would be a dedicated "settings changed" message carrying only deltas. That would mean a new message ID, a version bump, and breaking compatibility with everyone on v5, all to say what Welcome already says.

To avoid resending identical settings, each ClientInfo remembers the Welcome it was last sent. ServerHandleHello stores it when it answers, and the broadcast compares field by field: features, maxFastForward and reportBuffer. The version is always our own constant, so it needs no comparison. The floats come straight from the same config entries each time, so exact equality is the right test. A change only counts when a config value actually changed. Sharing one WelcomeMessage instance across several ClientInfo records is safe because nothing mutates a built message afterwards.

Building the message moves into one helper used by both ServerHandleHello and the broadcast, so the two paths cannot drift apart in which config entries map to which flag. ServerHandleHello keeps its order of events: it checks the version, creates the entry with the indexer (so a repeated Hello still replaces the earlier record, including its sandboxDisabled set), then sends on defaultReliable. The only difference is that the new record also carries the Welcome that is about to go out.

Only connections in moddedClients are eligible. That keeps the existing compatibility story intact: a vanilla client never sent Hello, and a version-mismatched one was turned away before an entry was created. Neither ever receives a message type it does not know. The host's own local client never sent Hello either, because OnClientConnect returns early while NetworkServer is active. So the host never messages itself, and ClientHandleWelcome would ignore such a message anyway. The broadcast also returns 0 immediately when the server is not active or moddedClients is empty, and it skips null or disconnected connections the same way SendImpactRejected does.

Sending while enumerating moddedClients is a risk I'd rather not take. If a send fails hard enough to trigger the disconnect callback synchronously, moddedClients.Remove would run during the enumeration. So I collect targets into a reused list first, the same pattern Tick uses with expiredEarly. I send in a second pass and re-check with TryGetValue that each entry still exists. The list is cleared in a finally block so an exception from SendByChannel cannot leave stale targets for the next call. lastWelcome is updated just before each send, so a client counts as current before its update has been handed to the reliable channel.

On the client, the handler needs to tell a first Welcome from an update. Today it always logs "your projectiles are now client-owned". That would be misleading when, for example, the host has just turned client impacts off. I capture whether HostHasMod was already set before assigning it. The assignments and the calls to SetForcedPrediction and Sandbox.SetEnabled run either way, and the log line then says the host updated its settings. Re-running Sandbox.SetEnabled with the newly derived value is exactly what should happen: the sandbox turns off when the host withdraws ClientImpacts and back on when it restores it. SetEnabled is probably idempotent for an unchanged value, but that still has to be checked. The version check and the host check at the top of the handler stay as they are.

Here is an example. Suppose the host starts with ClientImpacts on and ServerFastForward off, and one modded client joins. That client holds HostFlags = ClientImpacts and HostFastForwards is false. The host then turns ServerFastForward on. Under the present code nothing reaches the client, and HostFastForwards stays false until it reconnects. Under the new code the broadcast builds a Welcome with ClientImpacts | FastForward and sees that it differs from the stored one. It sends the Welcome, updates the stored copy and returns 1, and the client's HostFastForwards becomes true. Calling the broadcast again without another config change returns 0 and sends nothing.

There is an unavoidable window between the host changing its config and the client processing the update. During that window the client may still send impact reports the host no longer wants, or miss a fast-forward the host now applies. The host presumably enforces its own current config when it handles reports, so stale client behaviour costs accuracy rather than correctness. That should still be confirmed on the ClientOwnedProjectile side. The reliable channel guarantees the update does arrive.

Comments need mending in two places so they stay true. The file header says the client keeps the values until the next connect, disconnect or stop; it now also ends with an updated Welcome. The doc on the client-side properties should say a later Welcome from the same host replaces them. The comment in ServerHandleHello about config "as it stands when each Hello arrives" moves into the shared builder, where it now describes the time of each call.

For tests, the existing handshake tests already drive Hello and Welcome at the byte level. I'd add cases that connect a modded client, change the host config, and assert that the broadcast returns 1 and the client's HostFlags and HostFastForwards reflect the new value. A second broadcast with no change should return 0. A vanilla connection and a version-mismatched one should receive nothing. On the client side, a second Welcome should overwrite HostReportBuffer and HostMaxFastForward without resetting HostHasMod.

@@ -2,7 +2,8 @@
  * Runs the mod's handshake and routes its messages between clients and host. On connect a client
  * sends Hello. The host records that connection's features in moddedClients and answers with
  * Welcome, whose flags and limits the client keeps in static properties until the next connect,
- * disconnect or stop. After that, clients send simulation confirmations, impact reports, attack
+ * disconnect or stop, or until the host pushes an updated Welcome through BroadcastWelcome after
+ * its settings change. After that, clients send simulation confirmations, impact reports, attack
  * reports and per-catalog opt-outs. The host passes each one to the ClientOwnedProjectile for that
  * connection and prediction id, or holds it in earlyReports until that projectile exists or two
  * seconds pass. Init must run before any server or client starts so the handlers get registered,
@@ -82,8 +83,9 @@
 
         /// <summary>
         /// These values exist only on the client. ClientHandleWelcome sets them and
-        /// ResetClientState clears them. On the host they stay at their defaults, because both the
-        /// Hello send and the Welcome handler return early while NetworkServer is active.
+        /// ResetClientState clears them. A later Welcome from the same host, pushed after the host's
+        /// settings change, replaces all of them. On the host they stay at their defaults, because
+        /// both the Hello send and the Welcome handler return early while NetworkServer is active.
         /// </summary>
         public static bool HostHasMod { get; private set; }
         public static HostFeatures HostFlags { get; private set; }
@@ -113,6 +115,11 @@
             /// added, and the set lasts as long as the connection's ClientInfo.
             /// </summary>
             public readonly HashSet<int> sandboxDisabled = new HashSet<int>();
+            /// <summary>
+            /// The Welcome most recently sent to this client. BroadcastWelcome compares against it
+            /// so clients that already hold the current settings are not sent them again.
+            /// </summary>
+            public WelcomeMessage lastWelcome;
         }
 
         /// <summary>
@@ -256,21 +263,79 @@
 
             // The indexer overwrites any existing entry. A repeated Hello therefore replaces the
             // earlier record, including its sandboxDisabled set.
-            moddedClients[netMsg.conn] = new ClientInfo { features = hello.features };
-
-            // The flags come from the host's config as it stands when each Hello arrives.
+            var welcome = BuildWelcome();
+            moddedClients[netMsg.conn] = new ClientInfo { features = hello.features, lastWelcome = welcome };
+            netMsg.conn.SendByChannel(MsgWelcome, welcome, QosChannelIndex.defaultReliable.intVal);
+        }
+
+        /// <summary>
+        /// Builds a Welcome from the host's config as it stands at the time of the call. The
+        /// returned message is never modified afterwards, so several clients may share it.
+        /// </summary>
+        private static WelcomeMessage BuildWelcome()
+        {
             HostFeatures flags = HostFeatures.None;
             if (PluginConfig.ClientImpacts.Value) flags |= HostFeatures.ClientImpacts;
             if (PluginConfig.ServerFastForward.Value) flags |= HostFeatures.FastForward;
 
-            var welcome = new WelcomeMessage
+            return new WelcomeMessage
             {
                 protocolVersion = ProtocolVersion,
                 features = flags,
                 maxFastForward = PluginConfig.MaxFastForward.Value,
                 reportBuffer = PluginConfig.ReportBuffer.Value,
             };
-            netMsg.conn.SendByChannel(MsgWelcome, welcome, QosChannelIndex.defaultReliable.intVal);
+        }
+
+        private static bool SameSettings(WelcomeMessage a, WelcomeMessage b) =>
+            a != null && b != null
+            && a.features == b.features
+            && a.maxFastForward == b.maxFastForward
+            && a.reportBuffer == b.reportBuffer;
+
+        private static readonly List<NetworkConnection> welcomeTargets = new List<NetworkConnection>();
+
+        /// <summary>
+        /// Sends a fresh Welcome to every connected modded client whose last Welcome no longer
+        /// matches the host's config, so a settings change reaches clients already in the session.
+        /// Vanilla and version-mismatched connections have no moddedClients entry and get nothing.
+        /// Returns how many clients were sent one; 0 when the server is not active.
+        /// </summary>
+        public static int BroadcastWelcome()
+        {
+            if (!NetworkServer.active || moddedClients.Count == 0) return 0;
+
+            var welcome = BuildWelcome();
+            int sent = 0;
+            try
+            {
+                // Targets are collected first so a send cannot change moddedClients while it is
+                // being enumerated. welcomeTargets is reused to avoid allocating on each call.
+                foreach (var kvp in moddedClients)
+                {
+                    var conn = kvp.Key;
+                    if (conn == null || !conn.isConnected) continue;
+                    if (SameSettings(kvp.Value.lastWelcome, welcome)) continue;
+                    welcomeTargets.Add(conn);
+                }
+
+                foreach (var conn in welcomeTargets)
+                {
+                    // The entry can vanish if the connection dropped during an earlier send.
+                    if (!moddedClients.TryGetValue(conn, out var info)) continue;
+                    info.lastWelcome = welcome;
+                    conn.SendByChannel(MsgWelcome, welcome, QosChannelIndex.defaultReliable.intVal);
+                    sent++;
+                }
+            }
+            finally
+            {
+                welcomeTargets.Clear();
+            }
+
+            if (sent > 0)
+                Plugin.Log.LogInfo($"Sent updated {Plugin.PluginName} settings (features: {welcome.features}) to {sent} client(s).");
+            return sent;
         }
 
         private static void ClientHandleWelcome(NetworkMessage netMsg)
@@ -281,6 +346,9 @@
             if (welcome.protocolVersion != ProtocolVersion) return;
             if (NetworkServer.active) return; // we are the host
 
+            // A Welcome that arrives while HostHasMod is already set is an update the host pushed
+            // after its settings changed. It replaces every host value below all the same.
+            bool update = HostHasMod;
             HostHasMod = true;
             HostFlags = welcome.features;
             HostMaxFastForward = welcome.maxFastForward;
@@ -291,9 +359,16 @@
             // still apply.
             Sandbox.SetEnabled(PluginConfig.SimulateLocally.Value && HostAllowsClientImpacts);
 
-            Plugin.Log.LogInfo(
-                $"Host has {Plugin.PluginName} (features: {welcome.features}); " +
-                "your projectiles are now client-owned.");
+            if (update)
+            {
+                Plugin.Log.LogInfo($"Host updated {Plugin.PluginName} settings (features: {welcome.features}).");
+            }
+            else
+            {
+                Plugin.Log.LogInfo(
+                    $"Host has {Plugin.PluginName} (features: {welcome.features}); " +
+                    "your projectiles are now client-owned.");
+            }
         }
 
         // ---- Client -> server reports --------------------------------------
